The turtle race actions ignore the server's refusal. When a lottery, bet or race result request is rejected, the reply can still come back with is_ok true as long as its fields look plausible, and the only trace is the stored error code. A rejected race result poll can also report RaceEnd as true when its time is 0, though the race has not finished. is_ok should be true only if the server accepted the request and the reply holds what that action needs, and RaceEnd should never be true for a rejected poll. The parsed fields and stored error code should stay as they are.

ResponseCallback asks ActionApi.IsOKCheck about the reply and puts the answer into next, with the error code going into code. Then the switch runs, and each of the three cases assigns next again from its own field checks. By the time is_ok is set from next, the server's answer is gone. The call still matters for its ref argument, but its return value is dead for every action this class knows.

The cause is one variable carrying two different facts. One is whether the server accepted the request, which is what IsOKCheck's bool probably expresses. The other is whether the reply holds the fields the action needs. Both are necessary for success, and neither implies the other, so plain assignment is wrong wherever it happens.

The bet case shows it most plainly. Take a reply that IsOKCheck refuses but which carries betted_at 1400000000 and gold 500. Today next goes from false to !(0 == 1400000000), which is true, so the caller sees is_ok true next to an error code that says otherwise. With the verdict kept, the same reply gives is_ok false, while time_stamp is still 1400000000 and gold is still 500.

The race result is worse, because its case sets next to true outright before it looks at the placings. A refused poll whose RaceResult.time is 30 comes out today with RaceEnd false and is_ok true, which reads as a healthy race still running. It should come out with RaceEnd false and is_ok false.

There is a second fault in that case. RaceEnd is simply RaceResult.time == 0, and 0 is also the likely value when a refused reply has no time in it. With time 0 and both placings empty, today gives RaceEnd true and is_ok false: the race is declared over by a reply that says nothing about the race. The new result for that input is false for both. If the placings happened to be filled, today would even give true for both, and that becomes false for both as well.

The smallest repair would be to join the two facts where is_ok is set, with something like accepted && next. That fixes is_ok but leaves RaceEnd wrong, since RaceEnd is decided inside the case. It also keeps the shared variable that let the verdict be overwritten, so the next action added to the switch would have to remember what next means at that point.

I prefer to give each action its own reader that takes the verdict as a parameter and sets is_ok on the response it builds. ReadLottery, ReadBet and ReadRaceResult each hold the parsing and the rule for success together, and next disappears. The switch then only picks the reader, and the one thing left in common at the end is storing the error code, which applies to every action equally.

Another option is to return early on a refusal and skip the parsing altogether. I decide against it. A refused bet may still carry a gold value that some caller uses to refresh a balance, and a caller might look at RaceResult without testing is_ok first. Parsing exactly as before means the only values that move are is_ok and RaceEnd, and only for refused replies.

Keeping the parsing also means keeping its order. The win odds parser is handed the turtle list that ParseTurtleInfo has just filled, so the list has to come first. The comment that says so belongs with those calls and goes with them into the reader.

For accepted replies nothing may change, and the conditions show that. Lottery still wants a nonzero turtle_list_id and three arrays that are neither null nor empty. Bet still wants a nonzero time_stamp. A race with time 12 still gives RaceEnd false and is_ok true, and one with time 0 and placings "3" and "5" still gives true for both. An accepted reply with time 0 and a missing placing keeps today's odd pair, RaceEnd true with is_ok false, because there the server did answer and the reply is merely incomplete.

In the race reader I test the verdict before reading RaceResult.time. If the parser leaves RaceResult unset on a refused reply, and if that type is a class, today's unconditional read would throw; with the verdict first, the read does not happen. I have not confirmed how the parser behaves there, so I treat this as a side benefit and not as the reason for the order.

Callers do get one new combination to handle: a refused poll now shows RaceEnd false. The race result is fetched through a coroutine helper in the menu game code, and anything that waits on RaceEnd alone would keep waiting after a refusal, where before it might have stopped by accident. That code should be checked to see that it looks at is_ok first. I put a summary on RaceEnd saying this, since the field name alone does not. The response types and their fields keep their names, so the typed lookups that callers use go on working.

The other thing to check is that IsOKCheck really returns true for ordinary successful replies of this script. Its result has been without effect here, so a mismatch would have gone unnoticed until now. It is probably the same check the other actions lean on, but a normal lottery, bet and poll should each be tried once. The header comment also has to change, because it currently states that is_ok comes from the field checks rather than from IsOKCheck.

Tests should pair the verdict with the fields for each action. A refused reply with complete fields must give is_ok false, with the fields and error code still filled in; an accepted one with the same fields must give true; an accepted one with a required field missing must give false. For the race result I would add refused replies with time 0 and time 30, both expecting RaceEnd false, and the accepted running and finished cases to pin down what must not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps the turtle race stored script: drawing a race lineup with odds, placing a bet, and polling
  * the race result. Only bet sends arguments of its own; lottery and race_result send just the
- * signature. Each reply is parsed into its ResponseParam type, and is_ok is then set by that
- * action's field checks rather than by IsOKCheck, whose error code is still stored.
+ * signature. Each reply is parsed into its ResponseParam type by that action's reader. is_ok is
+ * true only when IsOKCheck accepts the reply and the action's own field checks pass as well; the
+ * error code from IsOKCheck is stored either way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,66 +95,93 @@
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult result = new ActionResult();
-            bool next = true;
             NetErrorCode.ErrorCode code = NetErrorCode.ErrorCode.is_ok;
-            next = ActionApi.IsOKCheck(_json, ref code);
+            // The server's verdict is handed to each reader, which may only narrow it: plausible
+            // fields never turn a rejected reply into a successful one.
+            bool accepted = ActionApi.IsOKCheck(_json, ref code);
             switch (m_actionName)
             {
                 case ActionName.lottery:
                     {
-                        var param = new ResponseParam_lottery();
-                        param.turtle_list_id = JSONHelper.GetInt(_json, "turtle_list_id");
-                        // The win odds parser receives the turtle list just filled in, so the
-                        // turtle list must be parsed first.
-                        ApiCommonData.ParseTurtleInfo(_json, ref param.turtle_list_ary);
-                        ApiCommonData.ParseTurtleWinOddsInfo(_json, param.turtle_list_ary, ref param.win_odds_ary);
-                        ApiCommonData.ParseTurtleExactaOddsInfo(_json, ref param.exacta_odds_ary);
-
-                        result.responses = param;
-                        // Lottery succeeds only when the list id is nonzero and the turtle,
-                        // win-odds and exacta-odds arrays are all non-null and non-empty.
-                        next = !(0 == param.turtle_list_id ||
-                                null == param.turtle_list_ary || 0 >= param.turtle_list_ary.Length ||
-                                null == param.win_odds_ary || 0 >= param.win_odds_ary.Length ||
-                                null == param.exacta_odds_ary || 0 >= param.exacta_odds_ary.Length);
+                        result.responses = ReadLottery(_json, accepted);
                     }
                     break;
                 case ActionName.bet:
                     {
-                        var param = new ResponseParam_bet();
-                        // "betted_at" is read as an int and widened into the long field. A zero or
-                        // missing value marks the bet as failed.
-                        param.time_stamp = JSONHelper.GetInt(_json, "betted_at");
-                        param.gold = JSONHelper.GetInt(_json, "gold");
-                        result.responses = param;
-                        next = !(0 == param.time_stamp);
+                        result.responses = ReadBet(_json, accepted);
                     }
                     break;
                 case ActionName.race_result:
                     {
-                        var param = new ResponseParam_race_result();
-                        ApiCommonData.ParseTurtleRaceResultInfo(_json, ref param.RaceResult);
-                        result.responses = param;
-                        // A result time of 0 is what marks the race as finished; while it is
-                        // nonzero the race is still running and is_ok stays true.
-                        param.RaceEnd = (param.RaceResult.time == 0);
-
-                        next = true;
-                        if (param.RaceEnd)
-                        {
-                            // Once the race has ended, both the first-place id and turtle_id_2rd
-                            // must be non-empty for is_ok to be true.
-                            next = !(string.IsNullOrEmpty(param.RaceResult.turtle_id_1st) ||
-                                    string.IsNullOrEmpty(param.RaceResult.turtle_id_2rd));
-                        }
+                        result.responses = ReadRaceResult(_json, accepted);
                     }
                     break;
                 default:
                     break;
             }
-            result.responses.is_ok = next;
             result.responses.error_code = code;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a lottery reply. The fields are filled in even when the server rejected the
+        /// request; only is_ok tells whether the lineup can be used.
+        /// </summary>
+        private static ResponseParam_lottery ReadLottery(JSONObject _json, bool _accepted)
+        {
+            var param = new ResponseParam_lottery();
+            param.turtle_list_id = JSONHelper.GetInt(_json, "turtle_list_id");
+            // The win odds parser receives the turtle list just filled in, so the turtle list
+            // must be parsed first.
+            ApiCommonData.ParseTurtleInfo(_json, ref param.turtle_list_ary);
+            ApiCommonData.ParseTurtleWinOddsInfo(_json, param.turtle_list_ary, ref param.win_odds_ary);
+            ApiCommonData.ParseTurtleExactaOddsInfo(_json, ref param.exacta_odds_ary);
+
+            // An accepted lottery succeeds only when the list id is nonzero and the turtle,
+            // win-odds and exacta-odds arrays are all non-null and non-empty.
+            param.is_ok = _accepted &&
+                    !(0 == param.turtle_list_id ||
+                    null == param.turtle_list_ary || 0 >= param.turtle_list_ary.Length ||
+                    null == param.win_odds_ary || 0 >= param.win_odds_ary.Length ||
+                    null == param.exacta_odds_ary || 0 >= param.exacta_odds_ary.Length);
+            return param;
+        }
+
+        /// <summary>
+        /// Reads a bet reply. The fields are filled in even when the server rejected the bet.
+        /// </summary>
+        private static ResponseParam_bet ReadBet(JSONObject _json, bool _accepted)
+        {
+            var param = new ResponseParam_bet();
+            // "betted_at" is read as an int and widened into the long field. A zero or missing
+            // value marks the bet as failed, even if the server accepted the request.
+            param.time_stamp = JSONHelper.GetInt(_json, "betted_at");
+            param.gold = JSONHelper.GetInt(_json, "gold");
+            param.is_ok = _accepted && !(0 == param.time_stamp);
+            return param;
+        }
+
+        /// <summary>
+        /// Reads a race result reply. A rejected poll says nothing about the race, so it is
+        /// neither ok nor the end of the race.
+        /// </summary>
+        private static ResponseParam_race_result ReadRaceResult(JSONObject _json, bool _accepted)
+        {
+            var param = new ResponseParam_race_result();
+            ApiCommonData.ParseTurtleRaceResultInfo(_json, ref param.RaceResult);
+            // In an accepted reply a result time of 0 is what marks the race as finished; while
+            // it is nonzero the race is still running and is_ok stays true.
+            param.RaceEnd = _accepted && (param.RaceResult.time == 0);
+
+            param.is_ok = _accepted;
+            if (param.RaceEnd)
+            {
+                // Once the race has ended, both the first-place id and turtle_id_2rd must be
+                // non-empty for is_ok to be true.
+                param.is_ok = !(string.IsNullOrEmpty(param.RaceResult.turtle_id_1st) ||
+                        string.IsNullOrEmpty(param.RaceResult.turtle_id_2rd));
+            }
+            return param;
         }
 
         public class RequestParam_lottery : RequestParam
@@ -186,6 +214,10 @@
         }
         public class ResponseParam_race_result : ActionResult.Response
         {
+            /// <summary>
+            /// True only when the server accepted the poll and the result time is 0. It is also
+            /// false after a rejected poll, so check is_ok before taking the race as still running.
+            /// </summary>
             public bool RaceEnd;
             public ApiCommonData.TurtleRaceResultInfo RaceResult;
         }
